The FAQ category view repeats itself in ways that make it harder to change safely. Three handlers each check whether the binding context is a category, and two of them also hop to the main thread. The question row and its inner stack both set the same fill options and the same row height of 60. Two resource lookups repeat the same cast. Tidy this so each of these concerns is expressed once. Rendering, tap handling, navigation and the existing ordering of rows must behave exactly as they do now.

The view does three things with its binding context. When the context changes, it builds one row per question and appends those rows to DetalleCatgoria on the main thread. When the category header is tapped, it flips EsVisibleDetalle on the main thread. When a row is tapped, it looks up the question by Guid in the current context and pushes a DetallePreguntaPage. Each of these begins with the same `BindingContext is CategoriaPreguntaDTO categoria` test, and the first two wrap their work in the same `Device.BeginInvokeOnMainThread` call. None of the copies is wrong. But a rule that belongs to the view as a whole, "only a category context matters, and UI work runs on the main thread", is written out three times, and every copy has to be kept the same.

The two handlers that dispatch share a subtle detail that is easy to lose. In both, `categoria` is pattern-matched before the lambda is queued, so the queued work acts on the category that was current when the event fired, not on whatever the context holds when the main thread gets to it. I want a single helper that owns this: a method taking an `Action<CategoriaPreguntaDTO>`, which does the type test and, only on a match, queues `accion(categoria)` on the main thread. The variable is still captured before dispatch, so the timing stays as it is. The context-changed handler and CategoriaTapped then become calls to this helper, each with just its own body. The header toggle shrinks to one expression, and the comment explaining why the toggle runs on the main thread moves beside that call.

DetallePreguntaAsync does not dispatch. It awaits a navigation push, so it does not fit that helper. What it repeats is the pattern "read the category, find a question in it". I plan to pull that into a small lookup that returns the matching PreguntaFrecuenteDTO. It returns null when the context is not a category or when no Guid matches. The method then keeps only its `pregunta != null` check and the push, and its comment saying that nothing is pushed on a changed context or a missing match stays accurate. The original already compares `pregunta` to null, so the DTO is a reference type and a null result is fine. I will keep pattern matching rather than an `as` cast inside the helpers. The category type is most likely a class as well, but the `is` form compiles regardless, so I have no reason to depend on that.

Row construction has its own duplication. The outer stackLayout and the inner detalleLayout both set HorizontalOptions and VerticalOptions to FillAndExpand and HeightRequest to 60. They differ only in orientation and padding: the outer one uses the defaults, the inner one is horizontal with a Thickness of (20, 0). I plan a static factory that takes the orientation and the padding and sets the shared options, with the height moved into a named constant so the two 60s cannot drift apart. For the outer stack I will pass `StackOrientation.Vertical` and `new Thickness(0)` explicitly. Those are the StackLayout defaults, so the rendered result does not change, and the call site now shows plainly that this is the vertical container with no padding.

The two resource reads, `(Style)Application.Current.Resources["EtiquetaNombrePreguntaEstilo"]` and `(Color)Application.Current.Resources["ColorSeparator"]`, share the same cast-and-index shape. A generic `Recurso<T>(string clave)` that performs exactly that cast keeps behaviour the same, including the exception if a key is missing or has the wrong type, because it still goes through the same indexer and a direct cast. All this buys is a shorter call site, but it sits in the same class as the layout factory and reads consistently with it.

I considered pulling the label, the arrow image and the separator out into helpers of their own. Each appears only once, though, so that would add indirection without removing any duplication. I also considered switching the tap command to a typed `Command<Guid>` to drop the `(Guid)parameter` cast. Its behaviour on a non-Guid parameter differs across framework versions, and the comment above it states the contract plainly, so I am leaving the tap recognizer alone.

One behaviour deliberately stays as it is: rows are appended, never cleared. The comment in the context-changed handler says each new category context adds its questions after any existing rows. That is existing behaviour that a refactor must not quietly alter, so the handler still only appends, and that comment stays as written.

Take a category with two questions whose Guids are g1 and g2. Today the context change queues one main-thread action that adds two 60-high rows to DetalleCatgoria. Each row is a vertical stack with zero padding holding a horizontal stack with padding 20 left and right, a label, the "flecha_menu" image and a 0.5-high separator. After the change the helper performs the same type test, queues the same loop, and the factory produces stacks with exactly those options, so DetalleCatgoria ends up with the same two children in the same order. Tapping the second row sends g2 through the command. Today that matches on the context and finds the second question. After the change the lookup does the same match and finds the same question, and the same page is pushed with it as its BindingContext.

Now take a context that is a plain string, or null, which a parent might set transiently. Today all three handlers fall through their `is` test and do nothing. After the change the dispatching helper queues nothing and the lookup returns null, so still nothing is added, toggled or pushed.

Names that other code depends on stay fixed. CategoriaTapped is almost certainly wired from the XAML, and the page that builds these views calls the parameterless constructor, so both keep their signatures. The new members are private or static-private, and DetalleCatgoria is used exactly as before. The view is still a ContentView created with no arguments, so the page that adds one per category and the test that counts PreguntasFrecuentesView descendants per category see no difference.

No import is needed. Action and Guid come from System, which is already imported. FirstOrDefault comes from System.Linq, Task from System.Threading.Tasks, and StackOrientation, Thickness and Style from Xamarin.Forms, all already in use.

For tests, the things worth pinning are the ones this restructuring could plausibly disturb. One view must still exist per category. A category context must produce exactly as many rows as it has questions, appended after any existing rows. Tapping the header must flip EsVisibleDetalle once. Tapping a row must push a detail page whose BindingContext is the question with that Guid. A non-category context must leave DetalleCatgoria empty and push nothing. A check on the row's HeightRequest of 60 and the inner padding would also catch any mistake in the new factory's defaults.

On comments: the one above the outer stack, describing a vertical stack with a question row and a separator and the gesture recognizer on the outer stack, is still true. So is the comment on the command parameter staying a Guid. The only comments I write are short ones on the new helpers, noting that the category is captured before dispatch and that any other context does nothing, plus one on the height constant.

@@ -18,6 +18,9 @@
 {
 	public partial class PreguntasFrecuentesView : ContentView
 	{
+        // Both the row and its inner horizontal stack ask for this height.
+        const double AlturaFila = 60;
+
         public PreguntasFrecuentesView ()
 		{
 			InitializeComponent ();
@@ -31,44 +34,29 @@
             // Any other binding context is ignored. Rows are appended to what DetalleCatgoria
             // already holds, so each new category context adds its questions after any existing
             // rows.
-            if (BindingContext is CategoriaPreguntaDTO categoria)
-	        {
-	            Device.BeginInvokeOnMainThread(() =>
-	            {
-	                foreach (var pregunta in categoria.Preguntas)
-	                {
-	                    DetalleCatgoria.Children.Add(CreaPreguntaStackLayout(pregunta));
-	                }
-	            });
-	        }
+            EnCategoriaEnHiloPrincipal(categoria =>
+            {
+                foreach (var pregunta in categoria.Preguntas)
+                {
+                    DetalleCatgoria.Children.Add(CreaPreguntaStackLayout(pregunta));
+                }
+            });
 	    }
 
         StackLayout CreaPreguntaStackLayout(PreguntaFrecuenteDTO pregunta)
         {
             // The outer vertical stack holds the question row and a separator line under it. The
             // gesture recognizer is attached to this stack, so the whole row responds to taps.
-            var stackLayout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 60
-            };
+            var stackLayout = CreaContenedorFila(StackOrientation.Vertical, new Thickness(0));
 
-            var detalleLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(20, 0),
-                HeightRequest = 60
-            };
+            var detalleLayout = CreaContenedorFila(StackOrientation.Horizontal, new Thickness(20, 0));
 
             detalleLayout.Children.Add(new Label
             {
                 Text = pregunta.TextoPregunta,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                Style = (Style)Application.Current.Resources["EtiquetaNombrePreguntaEstilo"]
+                Style = Recurso<Style>("EtiquetaNombrePreguntaEstilo")
             });
 
             detalleLayout.Children.Add(new Image
@@ -87,7 +75,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.End,
                 HeightRequest = 0.5,
-                BackgroundColor = (Color)Application.Current.Resources["ColorSeparator"]
+                BackgroundColor = Recurso<Color>("ColorSeparator")
             });
 
             // Only the Guid travels as the parameter. The command casts it back to Guid, so the
@@ -104,31 +92,57 @@
 
         void CategoriaTapped(object sender, EventArgs e)
         {
-            if (BindingContext is CategoriaPreguntaDTO categoria)
+            // Runs on the main thread because the flag is tied to what the view shows.
+            EnCategoriaEnHiloPrincipal(categoria => categoria.EsVisibleDetalle = !categoria.EsVisibleDetalle);
+        }
+
+        private async Task DetallePreguntaAsync(Guid guidPregunta)
+        {
+            // The question is found again in the current BindingContext. If the context has
+            // changed or no Guid matches, nothing is pushed.
+            var pregunta = BuscaPregunta(guidPregunta);
+            if (pregunta != null)
             {
-                Device.BeginInvokeOnMainThread(() =>
+                await App.MasterDetail.Detail.Navigation.PushAsync(new DetallePreguntaPage
                 {
-                    // Runs on the main thread because the flag is tied to what the view shows.
-                    categoria.EsVisibleDetalle = !categoria.EsVisibleDetalle;
+                    BindingContext = pregunta
                 });
             }
         }
 
-        private async Task DetallePreguntaAsync(Guid guidPregunta)
+        void EnCategoriaEnHiloPrincipal(Action<CategoriaPreguntaDTO> accion)
         {
+            // The category is taken from the binding context before the dispatch, so the action
+            // works on the context that was current when the event fired. Any other binding
+            // context does nothing.
             if (BindingContext is CategoriaPreguntaDTO categoria)
             {
-                // The question is found again in the current BindingContext. If the context has
-                // changed or no Guid matches, nothing is pushed.
-                var pregunta = categoria.Preguntas.FirstOrDefault(x => x.GuidPregunta == guidPregunta);
-                if (pregunta != null)
-                {
-                    await App.MasterDetail.Detail.Navigation.PushAsync(new DetallePreguntaPage
-                    {
-                        BindingContext = pregunta
-                    });
-                }
+                Device.BeginInvokeOnMainThread(() => accion(categoria));
             }
+        }
+
+        PreguntaFrecuenteDTO BuscaPregunta(Guid guidPregunta)
+        {
+            return BindingContext is CategoriaPreguntaDTO categoria
+                ? categoria.Preguntas.FirstOrDefault(x => x.GuidPregunta == guidPregunta)
+                : null;
+        }
+
+        static StackLayout CreaContenedorFila(StackOrientation orientacion, Thickness padding)
+        {
+            return new StackLayout
+            {
+                Orientation = orientacion,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Padding = padding,
+                HeightRequest = AlturaFila
+            };
+        }
+
+        static T Recurso<T>(string clave)
+        {
+            return (T)Application.Current.Resources[clave];
         }
     }
 }
